The tenant configuration model can answer questions about its settings, but it has no way to change them. Code that holds a cached configuration has to edit the two settings lists by hand after an editor saves. That is easy to get wrong: one leftover enabled duplicate keeps a setting on, and a stale key/value entry keeps being read instead of the new one. Typed values cannot even be read without repeating the lookup. The model should be able to read and write both lists consistently with how it already reads them, and to take the saved Firelight link fields back onto itself.

Today the class is read-only in spirit. IsSettingEnabled and HasSettingCategory answer from Settings with an "any matching entry is enabled" rule. The five site-type checks compare SiteType. The second list, ClientConfigurationSettings, has no helper at all, and its class comment says so. Any code that wants a typed value has to scan the list itself. Any code that wants to flip a setting or store a value has to manipulate the lists directly and guess how duplicates should be treated.

The duplicate problem is what makes this worth doing on the model rather than at each call site. IsSettingEnabled returns true as soon as one entry of the type is enabled. Suppose Settings holds two entries of the same type A, the first disabled and the second enabled. A caller who wants A off, and who finds and clears "the" entry with a first-match lookup, changes nothing. IsSettingEnabled(A) still finds the second entry and returns true. The rule that defines reading has to be mirrored by the rule for writing, and the only place that knows the reading rule is this class.

So I want a SetSettingEnabled(type, category, enabled) that updates every entry of the type. For the example above, both entries become disabled and IsSettingEnabled(A) returns false. Turning A back on sets both to enabled, which is harmless. When there is no entry of the type, switching on adds a new ClientSetting with the given category, Enabled true and ClientConfigurationId set to the configuration's own Id. Switching off a missing type adds nothing, because an absent type already reads as off, and I would rather not grow a list that probably gets serialized back to the server.

The category parameter matters only when an entry is created. HasSettingCategory matches on the stored Category field, not on anything derived from Type. Overwriting the category of existing entries would quietly move them between categories, and that is not what "switch this on" means. I am putting that on the ClientSetting class comment, next to the sentence that already says HasSettingCategory matches on Category.

Next to HasSettingCategory I also want GetEnabledSettingTypes(category). It returns the distinct types that would make HasSettingCategory true for that category. An editor that shows a group of options otherwise has to repeat the same Where filter. It uses exactly the same predicate as HasSettingCategory, so the two cannot disagree: the list is non-empty exactly when HasSettingCategory returns true.

For the key/value list, GetConfigurationSettingValue(type) returns the Value of the first entry of the type, or null. I choose "first" because that is what a FirstOrDefault scan at call sites would do, so existing ad hoc readers probably agree with it. The ambiguity between "no entry" and "entry whose Value is null" is real, so HasConfigurationSetting answers only the existence question. I considered a try-style method with an out parameter, but two small members read more naturally here and match the expression-bodied style of the other helpers.

SetConfigurationSetting(type, value) has to stay consistent with that "first wins" read. It looks up the first matching index. With none, it appends a new ClientConfigurationSetting. Otherwise it assigns Value on that entry in place and then removes any later entries of the same type, walking backwards so the indexes stay valid. Updating in place rather than replacing the object is deliberate. The IGO editor holds a ClientConfigurationViewModel.ClientConfigurationSetting in a property and writes values like "-1" or "5724" onto its view model. If that property probably points into this list, an in-place update keeps it in step, while a replacement would leave it holding a detached object.

An example: the list holds (T, "5724") followed by (T, "-1"). Today a reader doing a first-match scan gets "5724", and nothing tidies the second entry. After SetConfigurationSetting(T, "9") the list holds a single (T, "9") at the original position. GetConfigurationSettingValue(T) returns "9" and HasConfigurationSetting(T) is true. With an empty list, the same call appends one entry, and the read then returns "9".

RemoveConfigurationSetting(type) removes every entry of the type with RemoveAll and returns whether anything was removed. Removing all of them, not just the first, matters for the same reason as in SetSettingEnabled: leaving a later duplicate would make the value reappear on the next read.

The Firelight link fields are the one place where an editor body and this model carry the same data under the same names: FirelightUrl, FirelightPrefix, FirelightBrandingId and FirelightLinkText. ApplyFirelight copies those four onto the configuration, so a cached copy can match what was just sent. Nulls and empty strings are copied as they are, because the body is what was saved. I am deliberately not applying FirelightSelectedOption. The body records which ClientSettingType was picked, but not which other types belong to the same choice and need switching off. Guessing that from enum membership here would be wrong. The comment on FirelightSelectedOption will say ApplyFirelight does not read it.

I am not adding apply methods for the case note, compliance, marketing, training or IGO bodies. Their fields map to settings whose ClientSettingType or ClientConfigurationSettingTypes members are decided elsewhere, and this model has no field for the case note email. The IGO body's single Value also needs a type that the body does not carry. Callers can use SetSettingEnabled and SetConfigurationSetting with the types they already know.

Several comments become false or incomplete. The file header says the helpers only answer questions from the values, so it needs to mention reading and writing both lists and the Firelight copy. The ClientConfigurationSetting comment says none of the helpers read its entries, and that is no longer true of the new methods. I will narrow it to the on/off helpers. The note on the two lists also gains a sentence that the setters append to them. None of the existing members change. IsSettingEnabled, HasSettingCategory, the site-type checks and every property keep their signatures and behaviour, so TenantTypeHelper's IsDemo call and the editors' object initialisers compile and behave as before.

Edge cases: SetSettingEnabled on a freshly created object works without a null check, because both lists are initialised empty. A new entry's ClientConfigurationId takes whatever Id holds at that moment, which is Guid.Empty if Id was never set. SetConfigurationSetting with a null value stores an entry whose read is null while HasConfigurationSetting is true. That is exactly the distinction the pair exists to expose.

Tests should pin down several cases. For SetSettingEnabled: with a disabled A and an enabled A, switching A off makes IsSettingEnabled false and leaves both entries present. Switching a missing type off leaves Settings empty. Switching a missing type on adds one entry with the passed category, Enabled true and ClientConfigurationId equal to Id, and HasSettingCategory for that category then becomes true. GetEnabledSettingTypes should list a type once even when two enabled entries share it. For the key/value list: SetConfigurationSetting over two entries leaves one entry at the first position, and the same object reference is retained. RemoveConfigurationSetting returns false on an empty list. ApplyFirelight copies all four strings, including nulls, and leaves Settings untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries a tenant's configuration: identity, site type, branding and Firelight link fields, plus
  * two lists of settings. Helper methods answer on/off and site-type questions from those values
- * alone. The smaller classes below each pair an Id with the few fields of one editor.
+ * alone, read and write entries in both lists consistently with those answers, and copy a saved
+ * Firelight editor body back onto the link fields. The smaller classes below each pair an Id with
+ * the few fields of one editor.
  */
 using SolsaTec.Data;
 using SolsaTec.Shared.Enums;
@@ -30,7 +32,7 @@
         public string FirelightBrandingId { get; set; }
         /// <summary>
         /// Both lists start empty, so the helpers work on a freshly created object without a null
-        /// check.
+        /// check. The setters below append to these lists when no matching entry exists yet.
         /// </summary>
         public List<ClientSetting> Settings { get; set; } = new();
         public List<ClientConfigurationSetting> ClientConfigurationSettings { get; set; } = new();
@@ -50,6 +52,45 @@
         public bool HasSettingCategory(ClientSettingCategory category) => Settings.Any(s => s.Category == category && s.Enabled);
 
         /// <summary>
+        /// Lists the types that make HasSettingCategory true for this category, each type once.
+        /// </summary>
+        public List<ClientSettingType> GetEnabledSettingTypes(ClientSettingCategory category) =>
+            Settings.Where(s => s.Category == category && s.Enabled).Select(s => s.Type).Distinct().ToList();
+
+        /// <summary>
+        /// Switches a setting on or off so that IsSettingEnabled answers <paramref name="enabled"/>
+        /// afterwards. Every entry of the type is updated, since a single enabled duplicate would
+        /// otherwise keep the setting on. When no entry exists, one is added under
+        /// <paramref name="category"/> if the setting is being switched on; switching off a missing
+        /// setting adds nothing, because absence already reads as off. Existing entries keep the
+        /// Category they were stored with.
+        /// </summary>
+        public void SetSettingEnabled(ClientSettingType type, ClientSettingCategory category, bool enabled)
+        {
+            var matches = Settings.Where(s => s.Type == type).ToList();
+            if (matches.Count == 0)
+            {
+                if (enabled)
+                {
+                    Settings.Add(new ClientSetting
+                    {
+                        Type = type,
+                        Category = category,
+                        Enabled = true,
+                        ClientConfigurationId = Id
+                    });
+                }
+
+                return;
+            }
+
+            foreach (var setting in matches)
+            {
+                setting.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Each site-type check is a plain equality on SiteType; no other field affects it.
         /// </summary>
         public bool IsGARVOLIN() => SiteType == WholesalerSiteTypes.GARVOLIN;
@@ -63,8 +104,62 @@
         public bool IsDirect() => SiteType == WholesalerSiteTypes.Direct;
 
         /// <summary>
+        /// Returns the value of the first entry of this type in ClientConfigurationSettings, or null
+        /// when there is none. A stored null value also comes back as null; HasConfigurationSetting
+        /// tells the two apart.
+        /// </summary>
+        public string GetConfigurationSettingValue(ClientConfigurationSettingTypes type) =>
+            ClientConfigurationSettings.FirstOrDefault(s => s.Type == type)?.Value;
+
+        public bool HasConfigurationSetting(ClientConfigurationSettingTypes type) =>
+            ClientConfigurationSettings.Any(s => s.Type == type);
+
+        /// <summary>
+        /// Stores a value for this type. The first existing entry is updated in place, so anyone
+        /// holding that entry sees the new value; later entries of the same type, which
+        /// GetConfigurationSettingValue would never return, are dropped. With no entry, one is
+        /// added at the end.
+        /// </summary>
+        public void SetConfigurationSetting(ClientConfigurationSettingTypes type, string value)
+        {
+            var index = ClientConfigurationSettings.FindIndex(s => s.Type == type);
+            if (index < 0)
+            {
+                ClientConfigurationSettings.Add(new ClientConfigurationSetting { Type = type, Value = value });
+                return;
+            }
+
+            ClientConfigurationSettings[index].Value = value;
+            for (var i = ClientConfigurationSettings.Count - 1; i > index; i--)
+            {
+                if (ClientConfigurationSettings[i].Type == type)
+                {
+                    ClientConfigurationSettings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of this type and reports whether there was any.
+        /// </summary>
+        public bool RemoveConfigurationSetting(ClientConfigurationSettingTypes type) =>
+            ClientConfigurationSettings.RemoveAll(s => s.Type == type) > 0;
+
+        /// <summary>
+        /// Copies the four link fields of a saved Firelight editor body onto this configuration, so a
+        /// cached copy matches what was sent. Null and empty strings are copied as they are.
+        /// </summary>
+        public void ApplyFirelight(FirelightClientConfigurationViewModel firelight)
+        {
+            FirelightUrl = firelight.FirelightUrl;
+            FirelightPrefix = firelight.FirelightPrefix;
+            FirelightBrandingId = firelight.FirelightBrandingId;
+            FirelightLinkText = firelight.FirelightLinkText;
+        }
+
+        /// <summary>
         /// One on/off entry. It stores Category alongside Type, which is what HasSettingCategory
-        /// matches on.
+        /// matches on. SetSettingEnabled writes Category only when it creates an entry.
         /// </summary>
         public class ClientSetting
         {
@@ -75,8 +170,9 @@
         }
 
         /// <summary>
-        /// A typed key/value entry kept apart from the on/off Settings. None of the helper methods
-        /// above read these entries.
+        /// A typed key/value entry kept apart from the on/off Settings. The on/off and site-type
+        /// helpers above never read these entries; the ...ConfigurationSetting methods read and
+        /// write them.
         /// </summary>
         public class ClientConfigurationSetting
         {
@@ -115,6 +211,9 @@
         public bool EnableTrainingSSO { get; set; }
     }
 
+    /// <summary>
+    /// Its four link fields share names with the configuration's own; ApplyFirelight copies them over.
+    /// </summary>
     public class FirelightClientConfigurationViewModel
     {
         public Guid Id { get; set; }
@@ -123,7 +222,7 @@
         public string FirelightBrandingId { get; set; }
         public string FirelightLinkText { get; set; }
         /// <summary>
-        /// Nullable, so an editor can send no selection at all.
+        /// Nullable, so an editor can send no selection at all. ApplyFirelight does not read it.
         /// </summary>
         public ClientSettingType? FirelightSelectedOption { get; set; }
     }
